The level boundary tests only probe the square along its axes. Ships are pushed straight out along x or z, the mesh fade is checked only on the positive side, clamping has just three fixed points, and the Strait map's boundary is never exercised. Corners, points exactly on the edge, the negative sides and the "nearer of ship or camera decides" rule for the fade all go unchecked. Nothing shows that clamping twice is harmless either. I want the boundary covered all round the square and on both maps, so a regression at a corner or on one side is caught.

Today the boundary checks lean hard on the axes. LevelBoundaries_PullsShipsPushedOutsideBack places every ship 1500 units out along +x, -z, -x or +z. It then asserts that after one 0.1-second frame the larger of |x| and |z| is exactly 1000. Because each ship sits on an axis, the other coordinate is already near zero. So the test would still pass if the pull-back only looked at one axis, for example the one with the largest excess. A ship pushed past a corner is exactly the case where that shortcut would leave it outside, and nothing covers it.

The fade theory has four rows: ship at 750, camera at 750, ship at 300, and both at the centre. Every non-zero coordinate is positive. The comment says "the nearer of the two decides", yet no row moves both the ship and the camera, so that rule is never tested. The rows also don't tell us whether the negative side of the square fades the same way.

LevelBoundaries_ClampPointKeepsPointInSquare has three points. One is out on both axes, one is one unit out on both axes, and one is just inside. There is no point exactly on the edge, no point out on one axis only, and no y value other than small ones. Every check except InstantiateMap_SetsUpSavedMapAndWeather runs on whatever map Battle loads by default. InstantiateMap itself only checks the boundary's localScale of (200, 5, 200) and that it is a separate instance from the prefab's. The scale hints at a ±1000 square on Strait too, but the clamp is never called on a Strait instance.

I want to keep this within the boundary's own behaviour and add no new machinery. Everything I need is already used in the file: ClampPoint on the boundary, the ships manager's ShipsCount, GetShip and GetPlayerShip, EngineHost.RunFrame with a delta, and the WorldCamera lookup. So the work is new cases and one new test shape, not new helpers.

For the corner pull-back I considered changing the outward array in the existing test to eight directions, adding the diagonals. With fewer than five ships, though, the diagonal entries would never be used and the test would silently stop covering corners. A separate test gives every ship a corner: (1,0,1), (1,0,-1), (-1,0,-1) and (-1,0,1) times 1500, keeping each ship's height as the existing test does. After the same 0.1-second frame it asserts both x and z exactly. Each ship starts 500 past the edge on both axes, and any movement in 0.1 s is tiny next to that. So whether the pull-back clamps per axis or pulls toward the centre along the diagonal, the result is (±1000, y, ±1000) with the corner's own signs. The expected values are 1000f times the sign component, which is exactly 1000f or -1000f, so exact float equality is sound, just as the existing test's exact 1000f is.

For the fade I add four rows and keep the old ones. Ship at -750 with the camera at the centre, and camera at -750 with the ship at the centre, should both give shown with alpha 0.5. Those mirror the existing 750 rows and pin symmetry across the square. Then (750, 300) and (300, 750) each put one of the pair at the 750 distance and the other at 300. The existing rows show that 750 alone gives 0.5 and 300 alone gives 0. If the nearer one decides, both mixed rows must give 0.5. Under a rule that took the farther one, or always the ship, one of them would give 0 instead. I avoid any row at other distances, because the existing data doesn't fix the fade curve between 300 and 750 or beyond it, and I don't want to guess it.

For ClampPoint I add three rows. (1000, 0, -1000) is exactly on a corner and must come back unchanged, which pins the bound as inclusive. (-5000, -20, 0) is far out on x only and becomes (-1000, -20, 0). That checks a negative y passes through and the in-range z is kept. (0, 250, 2000) is out on z only and becomes (0, 250, 1000). The comment above the call is mended to describe edge points and single-axis clamping, not just the original two examples.

A handful of fixed rows still leaves most of the square's outline unchecked, so I also add a property-style test over a grid. I take x and z from the set -3000, -1000.5, -1000, -400, 0, 400, 1000, 1000.5 and 3000, with y fixed at 12. That gives 81 points, covering the interior, both edges exactly, just past each edge, far outside, and every corner combination. For each result it asserts four things. The point lies within ±1000 on both axes. y is still 12. Clamping the result again returns the same point. Each axis equals its input when |v| ≤ 1000 and otherwise equals 1000 times Mathf.Sign(v). For instance (-1000.5, 12, 400) must become (-1000, 12, 400), and (3000, 12, -3000) must become (1000, 12, -1000). The values are all exact in float, so exact comparisons hold.

The idempotence check is the part the fixed rows can't give. A clamp that nudged edge points inward, or snapped them by some epsilon, would fail the second call. The pull-back in the game probably depends on the result being a fixed point, or ships on the edge would creep.

In InstantiateMap_SetsUpSavedMapAndWeather I add two clamp checks on the loaded instance's boundary. (1500, 0, -1500) must give (1000, 0, -1000), and (-1500, 0, 1500) must give (-1000, 0, 1000). The theory already runs on both Archipelago and Strait, so this states outright that the square is ±1000 on each map, not just that the transform scale matches. These go next to the existing localScale and NotSame boundary assertions, with a short comment.

The file header describes the boundary as a square from -1000 to 1000 on x and z with y untouched. That stays true, but the header should also say that this holds on both maps, corners included, and that inside or on-edge points come back unchanged. Otherwise the new tests aren't reflected in the summary the header gives.

I keep every existing row, assertion and test name. Nothing is loosened: the old pull-back test still requires exactly 1000 on the larger axis, and the old clamp rows are untouched. The new tests use Battle() with no hook, like the existing boundary tests, so they load the same default map. The Strait coverage comes only through the existing theory in InstantiateMap.

There are edge cases worth naming. The corner pull-back test needs at least one ship to mean anything. The existing pull-back test already depends on that, so I don't add a guard. Mathf.Sign(0) is 1 in Unity, but zero is inside the square and takes the "keep input" branch, so the sign is never used for it. Exact ±1000 inputs also take that branch, which is what makes the inclusive bound visible.

@@ -4,7 +4,9 @@
  * optional hook that can change saved settings or map assets, starts a battle, steps two frames
  * and returns the loaded map instance. Most tests read the boundary or the path finder from that
  * instance and probe them with fixed world points; the route test builds its route by hand. The
- * boundary cases show a square running from -1000 to 1000 on x and z, with y left untouched.
+ * boundary cases show a square running from -1000 to 1000 on x and z, with y left untouched, on
+ * both maps and at the corners as well as along the axes. Points inside or exactly on the edge
+ * come back unchanged, so clamping a clamped point changes nothing.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,10 @@
         Assert.Same(data.GetSky(), RenderSettings.skybox);
         Assert.Equal(new Vector3(200, 5, 200), instance.GetLevelBoundaries().transform.localScale);
         Assert.NotSame(EngineHost.Get<LevelBoundaries>(Resources.Load<MapInstance>(MapsManager.sMapsPath + map + "/Map"), "mLevelBoundaries"), instance.GetLevelBoundaries());
+        // The boundary is the same ±1000 square on every map: a point past a corner is clamped on
+        // both axes.
+        Assert.Equal(new Vector3(1000, 0, -1000), instance.GetLevelBoundaries().ClampPoint(new Vector3(1500, 0, -1500)));
+        Assert.Equal(new Vector3(-1000, 0, 1000), instance.GetLevelBoundaries().ClampPoint(new Vector3(-1500, 0, 1500)));
         // Each map has an island at x = islandX on the centre line, 0 on Archipelago and 650 on
         // Strait, while (0, 0, -700) is open water on both.
         Assert.False(instance.GetMapPathFinder().IsPositionValid(new Vector3(islandX, 0, 0)));
@@ -87,16 +93,49 @@
         }
     }
 
+    [Fact]
+    public void LevelBoundaries_PullsShipsPushedPastCornerBack()
+    {
+        Battle();
+        GamePlayShipsManager ships = GamePlayShipsManager.Instance;
+        Vector3[] corners =
+        {
+            new Vector3(1, 0, 1), new Vector3(1, 0, -1), new Vector3(-1, 0, -1), new Vector3(-1, 0, 1)
+        };
+        for (int i = 0; i < ships.ShipsCount(); i++)
+        {
+            Transform t = ships.GetShip(i).transform;
+            // Ships go 1500 units out on both x and z, one corner after another, keeping their
+            // height.
+            t.position = corners[i % 4] * 1500 + new Vector3(0, t.position.y, 0);
+        }
+        EngineHost.RunFrame(0.1f);
+        for (int i = 0; i < ships.ShipsCount(); i++)
+        {
+            Vector3 p = ships.GetShip(i).transform.position;
+            Vector3 c = corners[i % 4];
+            // Both axes were 500 past the edge, so both come back to exactly 1000, on the same side
+            // of the centre as the corner the ship was pushed to.
+            Assert.Equal(1000f * c.x, p.x);
+            Assert.Equal(1000f * c.z, p.z);
+        }
+    }
+
     [Theory]
     [InlineData(750f, 0f, true, 0.5f)]
     [InlineData(0f, 750f, true, 0.5f)]
     [InlineData(300f, 0f, true, 0f)]
     [InlineData(0f, 0f, false, 0f)]
+    [InlineData(-750f, 0f, true, 0.5f)]
+    [InlineData(0f, -750f, true, 0.5f)]
+    [InlineData(750f, 300f, true, 0.5f)]
+    [InlineData(300f, 750f, true, 0.5f)]
     public void LevelBoundaries_MeshFadesNearerEdge(float shipX, float cameraX, bool shown, float alpha)
     {
         LevelBoundaries boundaries = Battle().GetLevelBoundaries();
-        // Ship 750 out or camera 750 out shows the boundary mesh at half alpha, a ship at 300
-        // shows it at zero alpha, and both at the centre hide it; the nearer of the two decides.
+        // Ship 750 out or camera 750 out, on either side, shows the boundary mesh at half alpha, a
+        // ship at 300 shows it at zero alpha, and both at the centre hide it; the nearer of the two
+        // to the edge decides, so one at 750 and the other at 300 still gives half alpha.
         GamePlayShipsManager.Instance.GetPlayerShip().transform.position = new Vector3(shipX, 0, 0);
         GameObject.FindGameObjectWithTag("WorldCamera").transform.position = new Vector3(cameraX, 50, 0);
         EngineHost.RunFrame();
@@ -108,12 +147,41 @@
     [InlineData(1200f, 7f, -1500f, 1000f, 7f, -1000f)]
     [InlineData(-1001f, 0f, 1001f, -1000f, 0f, 1000f)]
     [InlineData(999f, 3f, -999f, 999f, 3f, -999f)]
+    [InlineData(1000f, 0f, -1000f, 1000f, 0f, -1000f)]
+    [InlineData(-5000f, -20f, 0f, -1000f, -20f, 0f)]
+    [InlineData(0f, 250f, 2000f, 0f, 250f, 1000f)]
     public void LevelBoundaries_ClampPointKeepsPointInSquare(float x, float y, float z, float ex, float ey, float ez)
     {
-        // Each horizontal axis is clamped to ±1000 and y passes through: (1200, 7, -1500) becomes
-        // (1000, 7, -1000), while (999, 3, -999) is unchanged.
+        // Each horizontal axis is clamped to ±1000 on its own and y passes through: (1200, 7,
+        // -1500) becomes (1000, 7, -1000), (-5000, -20, 0) becomes (-1000, -20, 0), while
+        // (999, 3, -999) and the corner (1000, 0, -1000) itself are unchanged.
         Vector3 p = Battle().GetLevelBoundaries().ClampPoint(new Vector3(x, y, z));
         Assert.Equal(new Vector3(ex, ey, ez), p);
+    }
+
+    [Fact]
+    public void LevelBoundaries_ClampPointIsStableAndInsideSquare()
+    {
+        LevelBoundaries boundaries = Battle().GetLevelBoundaries();
+        // Values cover the inside, both edges exactly, just past each edge and far outside, so the
+        // grid reaches every side and every corner of the square.
+        float[] values = { -3000f, -1000.5f, -1000f, -400f, 0f, 400f, 1000f, 1000.5f, 3000f };
+        foreach (float x in values)
+        {
+            foreach (float z in values)
+            {
+                Vector3 p = boundaries.ClampPoint(new Vector3(x, 12, z));
+                // Every result lies in the square with y kept, and clamping it again changes
+                // nothing.
+                Assert.True(Mathf.Abs(p.x) <= 1000 && Mathf.Abs(p.z) <= 1000);
+                Assert.Equal(12f, p.y);
+                Assert.Equal(p, boundaries.ClampPoint(p));
+                // Coordinates inside or on the edge keep their value; the rest land on the edge on
+                // their own side.
+                Assert.Equal(Mathf.Abs(x) <= 1000 ? x : 1000f * Mathf.Sign(x), p.x);
+                Assert.Equal(Mathf.Abs(z) <= 1000 ? z : 1000f * Mathf.Sign(z), p.z);
+            }
+        }
     }
 
     [Fact]
